When a cover page rendered from the template is already in the converter's input folder, asking for it again keeps the old file and still reports success. If the template or the message data has changed since, the recipient gets outdated content. Callers should be able to ask for the existing page to be replaced with a fresh one. Without that request, everything must behave as it does today.

In LoadPage the template body is written only in the branch guarded by !File.Exists(coverPagePath). Once a page with the same name is in the converter folder, the freshly built fileContent is dropped, and the summary above the method says plainly that such a file is not rewritten and still counts as success. That is a sensible default, because a repeated pass over the same message does not disturb a page that is waiting for conversion. The gap is that a caller who knows the page is out of date has no way to say so.

I want an opt-in switch on the object, a boolean property named OverwriteExisting that is false unless set. Callers elsewhere construct CoverPage with no arguments and then call LoadPage with a message and its xml, so a property leaves both of those calls untouched. Always rewriting would be shorter, but it would change the result for every existing caller and could replace a file the converter is reading. The guard becomes: no file exists, or overwriting is requested and the old file could be removed.

I remove the old file before writing instead of relying on FoldersBase.WriteAllText to replace it. Today that call is reached only when the path is free, so how it treats an existing file still has to be checked, and deleting first makes the answer irrelevant. The cost is a brief moment with no page in the folder, which I accept for an explicit request. Deletion can fail, most likely because the converter holds the file open, so a small helper catches the exception, logs an error and returns false. LoadPage then writes nothing and the old page stays.

Take a page 42_5551234_coverpage.htm that holds "old" while the template now renders "new". Under the present condition File.Exists is true, the branch is skipped and the file still holds "old". With OverwriteExisting set, the file is deleted and written again, so it holds "new"; with the property left alone it keeps "old" exactly as now. If the rendered body is empty, the earlier branch only logs its warning, so the old page survives even when overwriting is requested. I prefer that to deleting a usable page with nothing to put in its place.

In both of those leftover cases the result keeps its documented meaning, that a file exists afterwards, so true does not prove the page was refreshed. The summary has to say this, since its current wording about never rewriting stops being accurate. Tests should pin down four cases with a file already present: the default keeps its content, the switch replaces it, an empty body leaves it in place, and a locked file leaves it in place without an exception escaping. A fifth should confirm that with no file present the switch makes no difference.

@@ -27,9 +27,16 @@
 		}
 
 		/// <summary>
+		/// When true, LoadPage replaces a page that is already in the converter folder. Applies
+		/// only to pages rendered from the template. Off by default.
+		/// </summary>
+		public bool OverwriteExisting { get; set; }
+
+		/// <summary>
 		/// Returns true when the cover page file exists afterwards. A file already in the converter
-		/// folder is not rewritten and still counts as success. An empty template body writes
-		/// nothing, so the result depends only on whether a file already exists.
+		/// folder still counts as success and is rewritten only when OverwriteExisting is set. With
+		/// an empty template body, or an old file that cannot be deleted, nothing is written, so
+		/// the result then depends only on whether a file already exists.
 		/// </summary>
 		public bool LoadPage(Message msg, BaseXml bxml)
 		{
@@ -55,7 +62,7 @@
 				{
 					logger.Warn ("Failed to create cover page. Template's content is empty. See : '{0}'.", templatePath);
 				}
-				else if (!File.Exists(coverPagePath))
+				else if (!File.Exists(coverPagePath) || (OverwriteExisting && RemoveExistingPage(coverPagePath)))
 				{
 					/// Edit document values
 					FoldersBase.WriteAllText (data.ConverterInFolder, coverPageFileName, fileContent);
@@ -81,6 +88,25 @@
 		}
 
 		/// <summary>
+		/// Deletes a page left in the converter folder so that a new one can take its place.
+		/// Returns false when the file cannot be deleted, for example while it is in use.
+		/// </summary>
+		protected static bool RemoveExistingPage (string path)
+		{
+			try
+			{
+				File.Delete (path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Error ("Failed to replace the cover page file: {0}. error: {1}", path, ex.Message);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Example: id 42, number 5551234 and ext htm give 42_5551234_coverpage.htm. With an empty
 		/// number they give 42_coverpage.htm.
 		/// </summary>
